Unattended setup always ends with exit code 0 once it has read the auto-registration file, even when the instrument was refused or an error occurred. A deployment script needs the exit code to tell it whether registration worked: 0 only for success, 1 otherwise.

After the registration attempt, TryRegisterAsync always reaches Environment.Exit(0). The success branch starts the entry point and logs a message, a null or unsuccessful registerResult skips that branch, and an exception is caught and logged. All three then end the process with the same code. Automatic registration runs with nobody watching, so the exit code is the natural signal for whatever launched the setup, and today it carries no information. The refused case is the worst one, because this method does not log it either.

I keep one local exitCode that starts at 1 and becomes 0 only after StartEntryPoint returns. Starting from failure means the refused path and the catch block need no assignment of their own, and a path added later reports failure unless it explicitly says otherwise. Calling Environment.Exit separately in each branch would scatter the decision over several places. Letting the exception escape would skip the single exit and change what the caller sees. I also considered different codes for a refusal and an exception, but a script mainly needs to know whether it worked, and the exception is already logged.

If RegisterAsync returns a result whose IsSuccessfulRegistered is false, the process exits with 0 today and will exit with 1. If GetAccessTokenAsync throws, the exception is still logged as "Can not register the instrument", and the code goes from 0 to 1. A successful registration still gives 0. If registration succeeds but StartEntryPoint throws, the result is 1, which I think is right because the setup did not finish. When registerInfo is null the method still returns before any of this, so ordinary interactive use is unaffected.

The comments about the exit code have to change too, since they say 0 does not signal success. Any launcher that treats a non-zero code as a crash will now notice failed registrations, so that still has to be checked. A test should pin 0 for success and 1 for a null result, a refusal and a thrown exception. Because Environment.Exit ends the whole process, those cases probably have to run in a child process.

@@ -48,6 +48,10 @@
                 return;
             }
 
+            // Stays at 1 unless the instrument is registered and the entry point has been started, so
+            // that an unattended installation can tell a failed registration from a successful one.
+            var exitCode = 1;
+
             try
             {
                 // Proxy values are stored and saved before the token request and registration call
@@ -61,11 +65,12 @@
                 var accessToken = await _auth0Service.GetAccessTokenAsync("Auto Registration - Authenticating Instrument Registration");
                 var registerResult = await _instrumentRegistration.RegisterAsync(accessToken, registerInfo);
 
-                // A null result or an unsuccessful registration is not logged here; control goes
-                // straight to the exit below.
+                // A null result or an unsuccessful registration is not logged here; it is reported
+                // only through the exit code, which keeps its failure value.
                 if (registerResult is not null && registerResult.IsSuccessfulRegistered)
                 {
                     _setupHelper.StartEntryPoint();
+                    exitCode = 0;
                     _loggingChannel.Log(() => "Instrument has registered successfully");
                 }
             }
@@ -74,10 +79,10 @@
                 _loggingChannel.LogException(() => "Can not register the instrument", e);
             }
 
-            // Reached after success, failure and caught exceptions alike, so exit code 0 does not
-            // signal success. Only a missing, empty or unparsable file makes this method return to
-            // its caller.
-            Environment.Exit(0);
+            // Reached after success, failure and caught exceptions alike. Exit code 0 signals
+            // success, 1 signals that registration or starting the entry point failed. Only a
+            // missing, empty or unparsable file makes this method return to its caller.
+            Environment.Exit(exitCode);
         }
 
         private AutoRegister? GetAutoRegistrationInfo()
